Under the V3 DC level version there is no practical way to change just one level on a set of pins. The single-value Set is refused outright, and the four-value Set needs every level supplied. A stored level can only be applied to the pins it was defined on. Callers who want "the stored level, on these pins, with VOH raised" have to clone and rebuild a DCLevelInfo by hand. I want the service to apply a stored DC level to a chosen set of pins, optionally overriding one value, and to work under every version.

Today the service offers two ways to describe levels. One is a set of raw values on pin names, through the four-value Set and the single-value Set. The other is a named catalog entry, through Set(string name), or a ready-made DCLevelInfo, through Set(DCLevelInfo). Under V3 the four-value Set turns its arguments into a Force-mode DCLevelInfo whose SignalGroup is a DummySignalGroupInfo built from the pin names, and then hands it to Set(DCLevelInfo). The single-value Set under V3 logs and throws the "_70139" IxvotorException, with "DCLevel {type}" as its argument. No single-value command exists on that path.

So under V3 a flow that wants to move VOH alone has nothing to call. The four-value Set would need the other three values, which the caller usually does not have at hand; they live in a catalog entry. The catalog side is rigid too. Set(string name) sends exactly what GetDCLevelCmdsByName builds for that entry, on whatever signals the entry was defined with. The only escape is Clone(name), then editing SignalGroup and the Expressionable fields by hand, then Set(info). Every caller that does this repeats the same handful of lines, including the SignalInfo projection that the four-value Set already performs inline.

The natural base for "one value changed" is a stored level, because it supplies the other three values. I will add two overloads keyed by the level name. Set(name, pinNames) applies a clone of the stored level retargeted to the given pins. Set(name, pinNames, value, type) does the same and then overrides the single value selected by type. The value and type order matches the existing single-value Set, so the two read alike. Both go through Clone, so an unknown name raises the same KeyNotFoundException with the same "Cannot find DCLevel [...]" text. Both finish in Set(DCLevelInfo), which has no version check, so they behave the same under V3 and under the other versions.

I do not want to relax the V3 refusal in the single-value Set instead. That method has no base level to fill the other three values from. Inventing zeros would send wrong levels, much like the non-V3 VOH case, which passes 0 as the unused VOL and relies on the VOHVOL selector to ignore it. A DCLevelInfo has no such selector, so the refusal stays exactly as it is: same code, same message argument, same logging. I will only extend its comment to point at the name-based overload that takes a single value.

The projection from pin names to a DummySignalGroupInfo moves into a private static helper, CreateSignalGroup. Both the four-value V3 branch and the new retargeting path use it. The helper keeps the lazy Select over pinNames that the branch has now, so the group receives the same enumerable it does today. The comment describing the projection moves with it.

Setting one of the four values on a DCLevelInfo becomes a private static ApplyValue(info, value, type). It switches on the same Type the single-value Set uses and assigns a new Model.Expressionable<double>. The four-value V3 branch uses it for its four assignments. That keeps a single place where a Type maps to a DCLevelInfo field, instead of one mapping for the branch and another for the override.

Unlike the existing switch, whose default case sends nothing, ApplyValue throws ArgumentOutOfRangeException for an unrecognised type. Silently ignoring it there would quietly send the stored level unchanged, which looks like success. The four-value branch only ever passes the four named members, so it can never reach that throw. The existing single-value switch keeps its own silent default.

The retargeting lives in a private CloneForPins(name, pinNames). It clones the entry and replaces SignalGroup only when pinNames is not null. A null list therefore means "keep the stored signals", so Set(name, null, value, type) overrides one value on the level's own pins. An empty array is taken literally and retargets to an empty group, the same as the four-value Set does with an empty array today.

Mode and Name stay as stored. I deliberately do not force the mode to Force the way the four-value branch does, because the caller asked for the stored level and its mode is part of it. Whether GetDCLevelCmdsByInfo copes with a non-Force stored mode over a dummy group probably holds, since the V3 branch already feeds it a dummy group, but that still has to be checked against the factory.

Cloning is also what keeps the catalog safe. Clone returns result.Clone(), so overriding VOH on the copy never touches the catalog entry, and a later Set(name) still sends the stored values. A test should pin that down: apply an override, then read the entry back through Clone and confirm its VOH is unchanged.

One difference is worth knowing. Set(name, null) goes through GetDCLevelCmdsByInfo(info, true) on a clone rather than GetDCLevelCmdsByName. For an untouched entry the two probably produce the same commands, but that is an assumption about the factory. So Set(string name) stays as the path for plain name application, and the new overloads do not replace it.

Take an example under V3. Calling Set(new[] { "A", "B" }, 1.8, 0.0, 1.2, 0.6) still builds an info with Name "", Mode Force, a dummy group of A and B, VIH 1.8, VIL 0.0, VOH 1.2 and VOL 0.6, and sends it through Set(DCLevelInfo), exactly as before. The only difference is that the fields are filled through the helpers. By contrast, Set(new[] { "C" }, 1.2, Type.VOH) under V3 throws "_70139" today and still does. The new Set("lvl", new[] { "C" }, 1.2, Type.VOH) clones "lvl", retargets it to C, sets VOH to 1.2, keeps the stored VIH, VIL, VOL and mode, and sends it.

Beyond the new members, a few comments need updating. The file header gains a sentence about applying a stored level to other pins with one value overridden. The Clone comment notes that the name-based overloads fail through it. The Set(DCLevelInfo) comment lists the new overloads as further callers alongside the V3 branch. The existing constructor call in FlowRunnerContext is untouched, and every existing overload keeps its signature, so current callers compile and behave as today. The overloads are on the class only. Exposing them through IDCLevel would be a separate change to that interface.

Tests should cover the following cases. The four-value V3 path produces an info identical to the current one. The override path changes exactly one field and leaves the catalog entry intact. A null pin list keeps the stored group. An unknown name raises KeyNotFoundException before any send. An out-of-range type raises ArgumentOutOfRangeException, also with nothing sent.

@@ -4,7 +4,8 @@
  * FlowConfiguration.DCLevelVersion. Under V3, the four-value Set builds a Force-mode DCLevelInfo
  * over a dummy signal group and goes through Set(DCLevelInfo), and the single-value Set is refused
  * with a logged exception. Other versions build per-pin commands directly. Levels can also be
- * applied from a stored name, and a catalog entry can be cloned by name.
+ * applied from a stored name, optionally retargeted to other pins and with one value overridden,
+ * and a catalog entry can be cloned by name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,27 @@
             return new DCLevelBatch(this);
         }
 
+        private static DummySignalGroupInfo CreateSignalGroup(string[] pinNames)
+        {
+            // Each pin name becomes a SignalInfo with only its Name set, and these are grouped
+            // into a DummySignalGroupInfo.
+            IEnumerable<SignalInfo> signalList = pinNames.Select(t => new SignalInfo { Name = t });
+            return new DummySignalGroupInfo(signalList);
+        }
+
         public void Set(string[] pinNames, double vih, double vil, double voh, double vol)
         {
             var cmds = new List<List<byte>>();
             if (Context.FlowConfiguration.DCLevelVersion == Model.DCLevelVersion.V3)
             {
                 DCLevelInfo info = new DCLevelInfo();
-                // Each pin name becomes a SignalInfo with only its Name set, and these are grouped
-                // into a DummySignalGroupInfo.
-                IEnumerable<SignalInfo> signalList = pinNames.Select(t => new SignalInfo { Name = t });
                 info.Name = "";
                 info.Mode = DCLevelMode.Force;
-                info.SignalGroup = new DummySignalGroupInfo(signalList);
-                info.VIH = new Model.Expressionable<double>(vih);
-                info.VIL = new Model.Expressionable<double>(vil);
-                info.VOH = new Model.Expressionable<double>(voh);
-                info.VOL = new Model.Expressionable<double>(vol);
+                info.SignalGroup = CreateSignalGroup(pinNames);
+                ApplyValue(info, vih, Type.VIH);
+                ApplyValue(info, vil, Type.VIL);
+                ApplyValue(info, voh, Type.VOH);
+                ApplyValue(info, vol, Type.VOL);
                 Set(info);
             }
             else 
@@ -76,7 +82,8 @@
         public void Set(string[] pinNames, double value, Type type)
         {
             // Under V3 no single-value command is built; the exception carries the requested type
-            // in its message argument.
+            // in its message argument. To change one value under V3, start from a stored level
+            // with the name-based overload that takes a single value.
             if (Context.FlowConfiguration.DCLevelVersion == Model.DCLevelVersion.V3) 
             {
                 IxvotorException exception = new IxvotorException(Level.Exception, Module.Primitives, "_70139", null, $"DCLevel {type}", Module.Primitives);
@@ -116,7 +123,8 @@
         public DCLevelInfo Clone(string dcLevelName)
         {
             // A name that is not in the catalog comes back as null and is turned into a
-            // KeyNotFoundException.
+            // KeyNotFoundException. The name-based overloads that retarget or override a stored
+            // level go through here, so they fail the same way.
             var result = Context.FlowCatalog.GetByName<DCLevelInfo>(dcLevelName);
             if (result == null) 
             {
@@ -128,7 +136,8 @@
 
         public void Set(DCLevelInfo info)
         {
-            // This overload is also the target of the V3 branch of the four-value Set.
+            // This overload is also the target of the V3 branch of the four-value Set and of the
+            // name-based overloads that retarget or override a stored level.
             List<List<byte>> cmds = CommandFactory.GetDCLevelCmdsByInfo(info, true);
 
             Context.Communicator.Send(cmds);
@@ -139,6 +148,56 @@
             List<List<byte>> cmds = CommandFactory.GetDCLevelCmdsByName(name);
 
             Context.Communicator.Send(cmds);
+        }
+
+        public void Set(string name, string[] pinNames)
+        {
+            // The stored level is cloned so the catalog entry itself is never modified.
+            DCLevelInfo info = CloneForPins(name, pinNames);
+            Set(info);
+        }
+
+        public void Set(string name, string[] pinNames, double value, Type type)
+        {
+            // Only the value selected by type is overridden; the other three keep their stored
+            // values, which makes a single-value change possible under every DCLevelVersion.
+            DCLevelInfo info = CloneForPins(name, pinNames);
+            ApplyValue(info, value, type);
+            Set(info);
+        }
+
+        private DCLevelInfo CloneForPins(string name, string[] pinNames)
+        {
+            DCLevelInfo info = Clone(name);
+            // A null pin list keeps the stored signal group; otherwise the clone is retargeted
+            // to the given pins while its mode and values stay as stored.
+            if (pinNames != null)
+            {
+                info.SignalGroup = CreateSignalGroup(pinNames);
+            }
+            return info;
+        }
+
+        private static void ApplyValue(DCLevelInfo info, double value, Type type)
+        {
+            switch (type)
+            {
+                case Type.VIH:
+                    info.VIH = new Model.Expressionable<double>(value);
+                    break;
+                case Type.VIL:
+                    info.VIL = new Model.Expressionable<double>(value);
+                    break;
+                case Type.VOH:
+                    info.VOH = new Model.Expressionable<double>(value);
+                    break;
+                case Type.VOL:
+                    info.VOL = new Model.Expressionable<double>(value);
+                    break;
+                // An unknown type is refused instead of silently sending the level unchanged.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported DCLevel type");
+            }
         }
     }
 }
